When a reader on a real serial port stops accepting data, for instance by holding CTS off under RTS/CTS handshaking, Send can block forever and freeze the calling program. It should give up after a bounded time and return false, leaving the link connected. Long data at a low baud rate must still get the time it needs. Bytes of an abandoned command still waiting in the port must not go out later. Overlapping sends on one port should take turns. Programs can set the allowance in milliseconds through a SendWait property, 2000 by default. Device paths opened as plain files stay as they are.

Send writes the whole array to the stream, flushes it, and returns true. On an open link the only failure it knows is an exception, which it prints before returning false. Nothing in it limits how long the write or the flush may take, and a serial port's write timeout is infinite unless something sets it. As long as the other side takes the bytes, this is harmless.

The constructor with parity and handshake is what makes it matter. With RequestToSend the driver transmits only while the reader keeps CTS on, and with XOnXOff the reader can stop the line with a single character. A reader that is switched off, a cable without the CTS wire, or a handshake setting that does not match the device all leave the bytes waiting. The demo program passes its handshake from its settings, so a wrong value there is enough to reach this state. If Send is called from a form's thread, which is probably the case in that demo, the window freezes with it.

The obvious remedy is to set WriteTimeout and leave the rest alone, but that covers only half of the call. On some platforms the write merely copies the bytes into the driver's buffer and returns at once, and it is Flush that then waits for the line. Flush takes no timeout. So for a port I replace the flush with a wait on BytesToWrite that watches a clock, and I keep WriteTimeout for the platforms where the write itself does the waiting.

A second trap is that a timed-out write does not always announce itself. Some serial drivers probably end it with part of the data sent, and the call can then return normally with an empty queue. Treating an empty queue as success would report half a command as sent. I therefore set the write timeout 100 ms past my own limit and accept the send only if the clock is still under the limit afterwards. A write that was cut short has then necessarily overrun it. The price is that a send finishing at the very limit counts as failed, which I accept.

The limit cannot be one fixed number. Each byte costs a start bit, the data bits, perhaps a parity bit, and a stop bit, so the line time depends on length and baud rate. I add that time to an allowance of 2000 ms. Eight bytes at 9600 baud without parity are 80 bits, about 8 ms, which gives a limit of 2008 ms. For 4096 bytes at the same speed the line time is 4266 ms and the limit 6266 ms, where a flat two seconds would have broken a perfectly healthy transfer. The arithmetic is done in long and capped, so a huge allowance cannot overflow the int that WriteTimeout takes.

Take those eight bytes with RequestToSend and CTS off. Under the present lines Send sits in the write or the flush until CTS comes on, possibly for ever. Under the new ones it returns false after roughly 2008 ms, or about 2108 ms where the write itself blocks up to its own timeout. With CTS on, the queue empties within some milliseconds and Send returns true as it does now.

Giving up also has to mean that the command is gone. If the bytes stayed in the driver, they would go out when the reader wakes, perhaps after the operator has already tried something else, and a late write command to a tag is worse than a lost one. So on a timeout I call DiscardOutBuffer before reporting anything. What has already left the port cannot be recalled, so the reader may have seen the start of a frame; that is a matter for its own framing.

Discarding brings in a question of threads. The output buffer belongs to the port and not to a single call, so one thread giving up could throw away bytes that another has just queued. I put the port path under a lock, which makes overlapping sends take turns, each with its own limit counted from when it gets the port. Closing the link does not take that lock, so a disconnect does not queue behind a waiting send. If the port is closed in the middle, the port calls throw, and the existing catch in Send turns that into false.

I leave the connection state alone on a timeout. A reader that holds the line for a moment is still attached, and a false return is already how Send says that the data did not go. Raising a disconnect status would make callers tear down a link that may recover by itself. The message on the error stream names the port and the limit, and when RTS/CTS is in use and CTS is off it says so, because that points straight at the cable or the handshake setting.

The allowance should be adjustable, since some devices may legitimately hold the line longer than two seconds during an operation. A property suits this better than another constructor argument: the existing constructor calls, with and without arguments, compile as they are, and the value can be changed between sends. A negative value throws ArgumentOutOfRangeException, while zero is allowed and leaves only the line time.

Links that are not a serial port object keep the plain write and flush. They have no BytesToWrite to poll and no output buffer to discard, so the same method could not serve them. A null array still ends in false there and on the port, because data.Length is read inside the try in both cases. An empty array on a port has a limit of just the allowance and returns true once the queue is seen empty.

A test without hardware can pin the default of 2000, the rejection of a negative value, and that Send on an unconnected object still returns false. The timing needs two ports joined by a null-modem cable: with CTS off, Send must return false shortly after its limit, and when CTS comes on later nothing of the old command may arrive. A long transfer at a low baud rate that exceeds two seconds should still return true, and two threads sending at once should produce two whole commands on the other side.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 namespace SOLRINIX.Device
 {
     /// <summary>
     /// Serial link to a reader: Connect(portName, baudRate), 8 data bits, one stop bit.
+    /// Send on a serial port gives up, and returns false, when the reader does not take the data.
     /// </summary>
     public class ADCom : ADSio
     {
@@ -17,17 +20,36 @@
         private string mPortName = "";
         private int mBaudRate = 0;
 
+        // How far the port's own write timeout lies past the limit of a send, in milliseconds.
+        private const int WRITE_MARGIN = 100;
+        private readonly object mSendLock = new object();
+        private int mSendWait = 2000;
+
         public ADCom()
         {
         }
 
         /// <summary>
         /// parity and handshake are the System.IO.Ports.Parity and Handshake values (0 = None).
+        /// With a handshake the reader can hold up a send; SendWait says for how long.
         /// </summary>
         public ADCom(int parity, int handshake)
         {
             mParity = (Parity)parity;
             mHandshake = (Handshake)handshake;
+        }
+
+        /// <summary>
+        /// Milliseconds a send on a serial port may take beyond the time its bytes need on the line.
+        /// </summary>
+        public int SendWait
+        {
+            get { return mSendWait; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mSendWait = value;
+            }
         }
 
         public override bool Connect(string hostOrPort, int portOrBaud)
@@ -99,9 +121,11 @@
         public override bool Send(byte[] data)
         {
             Stream stream = mWriter;
+            SerialPort port = mPort;
             if (!bConnected || stream == null) return false;
             try
             {
+                if (port != null) return SendToPort(port, stream, data);
                 stream.Write(data, 0, data.Length);
                 stream.Flush();
                 return true;
@@ -113,6 +137,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes data to the port and waits until the driver has passed it on. Past the limit the
+        /// rest is discarded, so that a command given up does not reach the reader later.
+        /// </summary>
+        private bool SendToPort(SerialPort port, Stream stream, byte[] data)
+        {
+            lock (mSendLock)
+            {
+                int limit = SendLimit(port, data.Length);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    // A write cut short by its timeout may return without an error. That timeout
+                    // lies past the limit, so the clock tells whether everything was sent.
+                    port.WriteTimeout = limit + WRITE_MARGIN;
+                    stream.Write(data, 0, data.Length);
+                    // Not Flush: it waits for the line without any time limit.
+                    while (port.BytesToWrite > 0 && watch.ElapsedMilliseconds < limit) Thread.Sleep(1);
+                    if (watch.ElapsedMilliseconds < limit) return true;
+                }
+                catch (TimeoutException)
+                {
+                    // Given up below, like a queue that does not empty.
+                }
+                port.DiscardOutBuffer();
+                Console.Error.WriteLine(port.PortName + ": not sent within " + limit + " ms" + HoldReason(port));
+                return false;
+            }
+        }
+
+        private int SendLimit(SerialPort port, int length)
+        {
+            // Start bit, data bits, parity bit if any, stop bit.
+            int bits = 1 + port.DataBits + (port.Parity == Parity.None ? 0 : 1) + 1;
+            long limit = mSendWait + (long)length * bits * 1000 / port.BaudRate;
+            return (int)Math.Min(limit, int.MaxValue - WRITE_MARGIN);
+        }
+
+        private static string HoldReason(SerialPort port)
+        {
+            bool usesCts = port.Handshake == Handshake.RequestToSend
+                || port.Handshake == Handshake.RequestToSendXOnXOff;
+            return usesCts && !port.CtsHolding ? ", CTS is off" : "";
+        }
+
         public override string ToString()
         {
             return mPortName + "," + mBaudRate;
